Switching telemanagement for a gateway whose profile is not stored locally reports "CatProfile not found", even though the server has already applied the setting. The switch should succeed whenever the server can supply that profile, and leave it stored locally with the requested read-only value.

By the time SetTelemanagement looks in the local table, the remote call has already succeeded. If TryGet returns null for the gateway, the method still gives back a failure with "CatProfile not found". The user is told the switch failed when only the local copy is missing, and nothing is stored, so the next attempt ends the same way unless something else fills the table.

Returning success with no local row would be the smallest change, but then the app would hold no profile showing the new setting. The proxy can already deliver a single gateway's profile, so I fall back to it when the lookup comes back empty. I call the proxy directly and put the work in a private helper, so the signature that holders of ICatService rely on stays as it is. The helper sets ReadOnly to the requested value before storing, because the fetched profile may still carry the old flag, and the path for an already stored profile trusts the requested value too. This also means one write: the later comparison finds the flag equal and skips its own.

Take a gateway with no stored profile and readOnly true. Today the outcome is the "CatProfile not found" failure and an empty slot in the table. With the fallback, if the proxy returns a profile whose flag is false, it is stored with true and the method carries on to the flag comparison with a real profile. If the proxy call fails or returns no profile, the helper returns null and the same failure and text come back. A gateway that is already stored never triggers the extra call.

The fallback uses the caller's cancellation token, so cancelling between the two calls can probably surface as a cancellation where the method used to return a failure; the remote setting stays applied either way. Tests should pin down the fetched profile being stored with the requested flag, the failure for both an unsuccessful and an empty fetch, and no fetch when a profile is stored. Any existing test for the missing profile probably needs its fake proxy to answer GetProfile as well.

@@ -153,15 +153,17 @@
                 return ResultInfo.Failure();
             }
             
-            // The remote change has already succeeded at this point, so a missing cached profile
-            // yields a failure even though the server applied the setting.
-            var catProfile = m_database.CatProfiles.TryGet(gatewayId);
+            // The remote change has already succeeded at this point, so a profile missing from the
+            // cache is fetched from the proxy. Only when that yields no profile either does the
+            // call end in a failure, even though the server applied the setting.
+            var catProfile = m_database.CatProfiles.TryGet(gatewayId)
+                ?? await FetchAndCache(authToken, gatewayId, readOnly, cancellationToken);
             if (catProfile == null)
             {
                 return ResultInfo.Failure("CatProfile not found");
             }
 
-            // The row is written only when the flag actually changes.
+            // An already cached row is rewritten only when the flag actually changes.
             if (catProfile.ReadOnly != readOnly)
             {
                 catProfile.ReadOnly = readOnly;
@@ -171,6 +173,21 @@
             return ResultInfo.Success();
         }
 
+        private async Task<CatProfile> FetchAndCache(AuthToken authToken, string gatewayId, bool readOnly, CancellationToken cancellationToken)
+        {
+            var result = await m_catProxy.GetProfile(authToken, gatewayId, cancellationToken);
+            if (!result.Success || result.Result == null)
+            {
+                return null;
+            }
+
+            // The fetched profile may still carry the old flag, so the requested one is stored.
+            var catProfile = Convert(result.Result);
+            catProfile.ReadOnly = readOnly;
+            m_database.CatProfiles.AddOrUpdate(catProfile);
+            return catProfile;
+        }
+
         private void Purge(CatProfile x)
         {
             m_database.CatProfiles.Remove(x);
